In the store drop-down, every tick applies to one node only. Ticking a department leaves all of its stores unticked. To pick a whole department the user has to tick each store by hand. Unticking one store leaves its department ticked, so the department's tick no longer matches what is below it.

The tree should carry a tick the user sets down to every node below it. Each department above should then be ticked exactly when all of its children are. A department that is only partly ticked should be visibly marked. Ticks loaded from the settings should still be shown exactly as stored.

The store editor builds a `TreeView` with `CheckBoxes = true` and fills it from the list of `StoreInfoNode`. Links are made through `ParentId`, and each node gets `Checked` from its item. When the drop-down closes, `GetValue` finds each item's node by its Id in `Name` and copies the tick back. The comment there says it plainly: a WinForms tree does not pass a parent's tick down, so each node keeps its own. For a department with dozens of stores, that means dozens of clicks. The department's own tick also means nothing reliable once its stores differ.

Take a department with Id 1 and two stores, Id 2 and Id 3, both with `ParentId` 1, all unticked. Today, ticking the department gives items 1 true, 2 false, 3 false. With the change it gives 1, 2 and 3 all true. If the user then unticks store 3, today nothing else moves. With the change, the department drops to unticked because not all of its children are ticked, leaving 1 false, 2 true, 3 false. The department's text is also greyed to show that something below it is still ticked.

The native control has no third, part-ticked state for a tick box. State images could fake one, but that replaces the standard boxes and brings its own drawing and hit-testing. So I keep the real boxes and use a simple rule: a parent is ticked only when all its children are. A partly ticked parent is then unticked, and I mark it by drawing its text with `SystemColors.GrayText`. That needs `System.Drawing` imported. The file only reaches `System.Drawing.Size` by its full name today, and adding the using does not disturb that line.

The behaviour belongs to the tree, so I derive a small public nested class `StoreTreeView` from `TreeView` and hang the logic on `OnAfterCheck`. It sets `CheckBoxes` and `Height` in its constructor, taking the place of the initializer in `CreateControl`. The editor's control type becomes `StoreTreeView`, which changes the protected signatures of `CreateControl` and `GetValue`. Callers only pass the editor and a callback that receives the control. Such a callback most probably casts the control to `TreeView`, and that still works with a subclass.

Subscribing to `AfterCheck` inside `CreateControl` is the obvious alternative. But then the logic would live in a closure, and a test could not reach it without clicks. A class also gives a natural home for the double-click handling described below.

The core question is which tick changes cascade. Setting `TreeNode.Checked` from code raises `AfterCheck` with `TreeViewAction.Unknown`, while clicks and the space key report `ByMouse` and `ByKeyboard`. I cascade only when the action is not `Unknown`. That gives two things at once. The ticks `CreateControl` loads from the settings stay exactly as stored, and `ExpandAll` or other code never rewrites them. And the nodes changed during a cascade report `Unknown`, so they do not re-enter the handler, and I need no re-entrancy flag.

It also keeps today's behaviour for any code that ticks nodes directly. A test that sets one node's `Checked` from code still sees only that node change. Cascading on every change would quietly alter what such code gets back.

The cascade itself lives in a public `SetChecked(TreeNode, Boolean)`. It sets the node and then every node in its subtree, recursively. It then walks up through `Parent`, setting each ancestor to whether all its direct children are ticked. Walking upward one level at a time is correct because each ancestor is recomputed after the level below it has settled. I only assign an ancestor when its value actually differs, which avoids a round of pointless events.

`OnAfterCheck` calls `SetChecked(e.Node, e.Node.Checked)`. The clicked node already holds the new value, so assigning it again only raises one more `Unknown` event. Because `SetChecked` is public, a test can drive the cascade without simulating mouse input.

The grey marking is a recursive pass that returns whether anything in a subtree is ticked. A node gets `GrayText` when it is unticked but something below it is ticked. Otherwise it gets `Color.Empty`, which falls back to the tree's own colour. This covers deep trees: a top department two levels above a single ticked store is greyed too. The pass runs at the end of every `SetChecked`. It also runs once in `CreateControl` after `ExpandAll`, so a stored state that is already partial is marked as soon as the drop-down opens. It is exposed as a parameterless public `MarkPartial` because `CreateControl` sits in the outer class and cannot reach a private member of the nested one.

Loaded data may not follow the new rule. For example, a department may be stored as ticked while one of its stores is not. I deliberately leave that alone on open: the tree shows what was saved. The rule only takes hold along the path the user touches, that is, the subtree of the clicked node and its ancestors. Repairing all such data silently on open would change settings the user never edited.

There is a known quirk in the native tree with check boxes. A double click on a tick box can flip the box on screen a second time without raising `AfterCheck`. With cascading, that would leave the children disagreeing with their parent on screen. So `WndProc` drops `WM_LBUTTONDBLCLK` when the cursor is over the state image, found with `HitTest` and `TreeViewHitTestLocations.StateImage`. The first click of the pair has already toggled the box through the normal path, so a double click acts as a single click. Double clicks elsewhere, for example on the label, pass through unchanged.

`GetValue` needs no new logic. The cascaded ticks already sit on the nodes, and `Find` by Id still takes the first match. Its comment about the tree not passing ticks down becomes false, so I rewrite it to say the carried ticks are already on the nodes. The class summary and the header comment at the top of the file gain a sentence on the new behaviour. The remark about duplicate Ids making `ToDictionary` throw stays true.

A test should pin down several cases. Calling `SetChecked` on a department ticks all its descendants. Unticking one leaf clears every ancestor, leaves the siblings alone, and greys the ancestors' text. Ticking the last unticked leaf ticks the parent again and clears the grey. Setting `Checked` directly on a node still changes only that node. The list returned by `GetValue` still holds the same item objects in the same order.

@@ -5,10 +5,12 @@
  * the current value with CreateControl and waits until the drop-down closes. It then reads the
  * result back with GetValue. The two list editors write the ticks into the existing items and
  * return a new list holding them. The schedule editor builds a new object from the control alone.
+ * In the tree, a tick the user sets is carried down to the nodes below and up to the nodes above.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
 using System.Windows.Forms;
@@ -76,12 +78,106 @@
 
     /// <summary>
     /// Stores under their departments: a node whose ParentId is not in the list stands at the top.
+    /// A tick the user sets on a node goes to every node below it, and each node above it is then
+    /// ticked exactly when all of its children are.
     /// </summary>
-    public class StoreTypeEditor : CsvBaseTypeEditor<List<StoreInfoNode>, TreeView>
-    {
-        protected override TreeView CreateControl(List<StoreInfoNode> value)
-        {
-            var tree = new TreeView { CheckBoxes = true, Height = 200 };
+    public class StoreTypeEditor : CsvBaseTypeEditor<List<StoreInfoNode>, StoreTypeEditor.StoreTreeView>
+    {
+        /// <summary>
+        /// Tree with tick boxes that carries a tick set by mouse or keyboard down to the children
+        /// and up to the parents. Ticks set from code, as CreateControl sets the stored ones, stay
+        /// exactly as set, so a stored state is shown as it is until the user changes it.
+        /// </summary>
+        public class StoreTreeView : TreeView
+        {
+            private const Int32 WM_LBUTTONDBLCLK = 0x0203;
+
+            public StoreTreeView()
+            {
+                CheckBoxes = true;
+                Height = 200;
+            }
+
+            /// <summary>
+            /// Ticks or unticks the node and every node below it, then ticks each node above it
+            /// when all of that node's children are ticked and unticks it otherwise.
+            /// </summary>
+            public void SetChecked(TreeNode node, Boolean value)
+            {
+                node.Checked = value;
+                SetSubtreeChecked(node.Nodes, value);
+                for (var parent = node.Parent; parent != null; parent = parent.Parent)
+                {
+                    var all = parent.Nodes.Cast<TreeNode>().All(n => n.Checked);
+                    if (parent.Checked != all)
+                    {
+                        parent.Checked = all;
+                    }
+                }
+
+                MarkPartial();
+            }
+
+            /// <summary>
+            /// Greys out the text of every unticked node that has a ticked node somewhere below it,
+            /// since a tick box cannot show a part-ticked state.
+            /// </summary>
+            public void MarkPartial()
+            {
+                MarkPartial(Nodes);
+            }
+
+            protected override void OnAfterCheck(TreeViewEventArgs e)
+            {
+                base.OnAfterCheck(e);
+                // Setting Checked from code reports Unknown, so the ticks SetChecked sets do not
+                // come back here.
+                if (e.Action != TreeViewAction.Unknown)
+                {
+                    SetChecked(e.Node, e.Node.Checked);
+                }
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // The native control can flip a tick box on a double click without raising
+                // AfterCheck, which would leave the nodes below out of step. A double click on a
+                // tick box is therefore dropped; the first click of it still counts.
+                if (m.Msg == WM_LBUTTONDBLCLK && HitTest(PointToClient(Cursor.Position)).Location == TreeViewHitTestLocations.StateImage)
+                {
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+
+            private static void SetSubtreeChecked(TreeNodeCollection nodes, Boolean value)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    node.Checked = value;
+                    SetSubtreeChecked(node.Nodes, value);
+                }
+            }
+
+            private static Boolean MarkPartial(TreeNodeCollection nodes)
+            {
+                var anyChecked = false;
+                foreach (TreeNode node in nodes)
+                {
+                    var below = MarkPartial(node.Nodes);
+                    node.ForeColor = !node.Checked && below ? SystemColors.GrayText : Color.Empty;
+                    anyChecked |= node.Checked || below;
+                }
+
+                return anyChecked;
+            }
+        }
+
+        protected override StoreTreeView CreateControl(List<StoreInfoNode> value)
+        {
+            var tree = new StoreTreeView();
             // Every tree node is made before any is linked, so a parent may come after its child
             // in the list. A node's Name holds its Id as text, which is the key GetValue searches
             // by. Two entries with the same Id make ToDictionary throw.
@@ -93,16 +189,17 @@
             }
 
             tree.ExpandAll();
+            tree.MarkPartial();
             return tree;
         }
 
-        protected override List<StoreInfoNode> GetValue(TreeView control, List<StoreInfoNode> value)
+        protected override List<StoreInfoNode> GetValue(StoreTreeView control, List<StoreInfoNode> value)
         {
             foreach (var item in value)
             {
-                // Find searches every level by Name, that is by Id, and the first match is used. A
-                // WinForms TreeView does not pass a parent's tick down to its children, so each
-                // node keeps its own tick.
+                // Find searches every level by Name, that is by Id, and the first match is used.
+                // Ticks the user carried down or up are already stored on the nodes, so each item
+                // takes its own node's tick.
                 item.Checked = control.Nodes.Find(item.Id.ToString(), true)[0].Checked;
             }
 
